The BLE helper class is more roundabout than what it does. The availability probe wraps a constant answer in exception handling that can never matter, so it looks as if something is being checked. The console test repeats the same steps for each characteristic it reads, and ties each operation to its request by a hand-written list position, so adding another read invites a mismatch. It also keeps a connect result it never uses and counts results by hand. Please simplify this without changing the probe's answer, the order of the reads or the printed text.

LibraryAvailable has a try block whose only statement is return true, a catch that swallows any Exception, and a second return true after it. Nothing inside the try can throw, so the catch is dead and both paths give the same answer. The shape suggests a probe that once loaded or touched something, and a reader has to work through it to learn that the method is a constant. I want the body to say that directly, and the summary to say it too, since its present wording about a try path and a fallback path would no longer be true.

I considered turning the method into a real probe, but that would be a behaviour change. Callers get true today, and any genuine check could start returning false or take time. The method keeps its name, its signature and its result, so code that branches on it has nothing to adjust.

The more practical weakness is in Test. Each read takes two statements: a new TransmitOperation goes into reads, then device.Read is called with a characteristic ID and the entry fetched back by a literal index. FIRMWARE_BUILD uses reads[0] and MODEL_NUMBER uses reads[1]. Someone copying the pair for a third characteristic must remember to change the index as well as the ID. Forgetting it would hand an operation already in use to a second read and leave the new entry with no request behind it, and the compiler would accept that happily.

A small private helper, StartRead, removes the index altogether. It creates the operation, passes it to device.Read with the same true argument, and returns it. The list is then built from two StartRead calls, and a collection initializer evaluates its elements in order, so the firmware read is still issued before the model number read. A loop over an array of IDs would also work, but the helper keeps each characteristic on one line next to the list it fills. I pass the ID as a ushort because that is what the existing casts already produce, which leaves the call to device.Read with the same argument types.

The result loop keeps a separate counter beside a foreach and converts it to text twice in one long concatenation. A for loop over reads.Count owns the index, and an interpolated string makes the layout of the line readable. I keep the null-conditional ToString on GetByteResult, and the three getters are still called in the same order. The misspelt REASULT stays, because the printed text is meant to be identical.

As an example, take the first operation with a null byte result, an empty string from GetByteResultAsString and "1.2" from GetStringResult. The present code prints "0 READ REASULT [0]" followed by three spaces and "1.2". The interpolated form has the same separators, and a null hole becomes an empty string just as it does in concatenation, so it gives the same line. The second operation still starts with "1 READ REASULT [1]".

The conRes local receives the return value of Connect and suggests a check that never happens. I drop the variable but not the call, with its handler, 3000 timeout and final true unchanged. The comment above it already says that the returned flag is not checked, and that remains accurate. Acting on the flag would be tempting, but giving up on a failed connect would alter how the test behaves, so it does not belong in a simplification. CharacteristicsChanged also stays as it is, since it is public and is the handler passed to Connect.

Test needs a real device, so an automated check of it is probably not practical here. What is worth pinning down is that LibraryAvailable returns true, and, if a substitute device can be arranged, that two reads are issued in order, each with its own operation. On hardware, comparing the console output before and after is enough: two result lines, numbered 0 and 1, in the same layout.

@@ -13,15 +13,10 @@
     public static class BLESupport
     {
         /// <summary>
-        /// Returns true on both the try path and the fallback path.
+        /// Always returns true; nothing is probed.
         /// </summary>
         public static bool LibraryAvailable()
         {
-            try
-            {
-                return true;
-            }
-            catch (Exception) { }
             return true;
         }
 
@@ -32,7 +27,7 @@
             // Connect gets CharacteristicsChanged as its notification handler and a 3000 ms
             // timeout; its returned flag is not checked, and the loop below waits on Online
             // instead.
-            bool conRes = device.Connect(CharacteristicsChanged, 3000, true);
+            device.Connect(CharacteristicsChanged, 3000, true);
             Console.WriteLine("Connecting out ");
             // Polls every 100 ms with no upper bound, so the test blocks until the device reports
             // online.
@@ -44,21 +39,30 @@
 
             Console.WriteLine("****** trying standard ************************************************");
 
-            List<TransmitOperation> reads = new List<TransmitOperation>();
-            reads.Add(new TransmitOperation());
-            device.Read((ushort)CharID.FIRMWARE_BUILD, reads[0], true);
-            reads.Add(new TransmitOperation());
-            device.Read((ushort)CharID.MODEL_NUMBER, reads[1], true);
+            List<TransmitOperation> reads = new List<TransmitOperation>
+            {
+                StartRead(device, (ushort)CharID.FIRMWARE_BUILD),
+                StartRead(device, (ushort)CharID.MODEL_NUMBER)
+            };
             Console.WriteLine("****** RESULTS *******************");
             // This fixed 500 ms pause is the only wait between issuing the reads and printing
             // their results.
             Thread.Sleep(500);
-            int i = 0;
-            foreach (TransmitOperation trop in reads)
+            for (int i = 0; i < reads.Count; i++)
             {
-                Console.WriteLine(i.ToString() + " READ REASULT [" + i.ToString() + "] " + trop.GetByteResult()?.ToString() + " " + trop.GetByteResultAsString() + " " + trop.GetStringResult());
-                i++;
+                TransmitOperation trop = reads[i];
+                Console.WriteLine($"{i} READ REASULT [{i}] {trop.GetByteResult()?.ToString()} {trop.GetByteResultAsString()} {trop.GetStringResult()}");
             }
+        }
+
+        /// <summary>
+        /// Issues a read of one characteristic and returns the operation that was passed to it.
+        /// </summary>
+        private static TransmitOperation StartRead(BTHLE.BLEDevice device, ushort characteristic)
+        {
+            TransmitOperation operation = new TransmitOperation();
+            device.Read(characteristic, operation, true);
+            return operation;
         }
 
         public static void CharacteristicsChanged(object sender, CharacteristicValueChangedEventArgs Args)
